Parsing a config file never tells the caller how it went. Malformed content, a root that is not an object, or a failing handler registration all end silently. The caller cannot tell a fully read file from one that stopped halfway and left defaults in place. Callers should get a success or failure result they can act on. Parsing must stay permissive, and existing call sites must keep working unchanged.

Today `ProcessContents` returns void and wraps everything in a try with an empty `catch (Exception)`. If the root token is not `StartObject`, nothing happens and the method falls out. If the reader throws on bad content, or a handler throws, the exception is swallowed and the method also falls out. From the outside all of these look the same as a clean run. The class summary says values already handled stay set, and that is the useful part of the permissive design. But it also means a caller may hold a half-filled model and have no idea whether it is half-filled.

I want the method to report whether it finished, without giving up permissiveness. The simplest option is to change the return type from void to bool. The result is true when the root is an object and `ProcessTokens` returns normally, and false in every other case. The existing callers in the model classes invoke `ProcessContents(fileContents, config => ...)` as a statement, so a bool return still compiles there and they behave exactly as now. A second option is to rethrow or pass the exception to a callback. That would push error handling onto every caller and go against the "ignore invalid content" intent. An out parameter would break the lambda-style call shape for no gain. Handlers keep their effects either way, and the documentation says so, so callers know a false result does not mean nothing was set.

The control flow needs three exits. There is a `return true` directly after `ProcessTokens` inside the `StartObject` branch. The catch gets a `return false`. There is also a final `return false` after the try, for the non-object root. That last case also covers empty text, because the first `Read()` leaves the token type as something other than `StartObject`. A duplicate handler registration throws from `config(configProcessor)` before any reading, lands in the catch, and now returns false, which is correct because nothing was parsed. One caveat: "true" only means no exception was raised while walking the tokens. Whether the reader throws on every truncated document is up to the JSON reader, so I describe the result in those terms and not as full validation. The class summary and the catch comment both change so they stay accurate.

A test should check each outcome. A well-formed object with registered handlers gives true. An array root gives false with no callbacks. Empty text gives false. Content that throws after some properties gives false, and the earlier handlers' values are still set. A config lambda that registers the same name twice gives false with no handler called.

Take `{"name":"x"}` with a handler for `name`. Today the handler runs and the call returns nothing. Afterwards the handler runs the same way and the call returns true. For `[1,2]`, today the root check fails and the method ends silently. Afterwards no handler runs, as before, and the call returns false. For `{"name":"x", "other": }`, the `name` handler runs, then the reader throws. Today that is swallowed with no signal. Afterwards it is still swallowed, `name` stays set, and the call returns false.

@@ -6,11 +6,20 @@
 {
     /// <summary>
     /// Walks JSON tokens and calls only the handlers registered for names it knows. Any exception
-    /// stops parsing quietly, so values already handled stay set.
+    /// stops parsing quietly, so values already handled stay set. ProcessContents reports whether
+    /// the content was walked without such an interruption.
     /// </summary>
     public static class PermissiveJSONParser
     {
-        public static void ProcessContents(string fileContents, Action<PermissiveJSONParserConfig> config)
+        /// <summary>
+        /// Parses <paramref name="fileContents"/> with the handlers registered by <paramref name="config"/>.
+        /// </summary>
+        /// <returns>
+        /// True when the root is an object and its tokens were walked without an exception; false when
+        /// the root is not an object, a handler registration fails or parsing stopped early. Handlers
+        /// that already ran keep their effects either way.
+        /// </returns>
+        public static bool ProcessContents(string fileContents, Action<PermissiveJSONParserConfig> config)
         {
             try
             {
@@ -30,13 +39,19 @@
                     if (jsonReader.TokenType == JsonToken.StartObject)
                     {
                         ProcessTokens(jsonReader, configProcessor);
+                        return true;
                     }
                 }
             }
             catch (Exception)
             {
-                // Parsing is permissive, so invalid content is ignored.
+                // Parsing is permissive, so invalid content is ignored; the caller only learns
+                // that parsing stopped early.
+                return false;
             }
+
+            // The root was not an object (or the content was empty), so nothing was parsed.
+            return false;
         }
 
         /// <summary>
